When an insert yields no new ID, Insert fails with a bare cast error that hides what happened. It should return false, leaving the customer's ID alone, when no row was affected. Otherwise it should raise an invalid-operation error naming the table, key column and row count.

Insert runs the batch, stores the count from ExecuteNonQuery in rowsAffected, and then unconditionally executes customer.ID = (int)parameter.Value. The output parameter holds DBNull whenever the database produces no identity for the statement, and unboxing DBNull to int throws InvalidCastException. That exception says nothing about the table or the key. It also fires before the method can report its result, so the documented promise of true for an inserted record has no working false counterpart in this situation.

Two different outcomes are folded into that one cast failure. If rowsAffected is 0, nothing was stored, and false is the honest answer. If the count is anything else, a record may well exist whose key the caller does not have; returning true would leave customer.ID stale, and a later update or delete could then go to the wrong record. That deserves an exception, and InvalidOperationException with the table, the ID column and the count in its text says what to look at. I prefer this to catching InvalidCastException around the assignment, because a catch would also swallow a value of an unexpected type, which is a separate fault.

I test for exactly 0 rather than for not greater than 0. ExecuteNonQuery can give -1 when row counting is switched off, for instance by a trigger, and then it is unknown whether a record was stored. Answering false there would hide the problem, so -1 with no identity also raises the error. The exception does not undo the insert, so I want the method's documentation to mention that a row may already be stored.

With a count of 1 and an identity of 42, customer.ID becomes 42 both now and afterwards. With a count of 0 and DBNull, the present code throws InvalidCastException; the new code returns false and customer.ID keeps its earlier value. With a count of 1 and DBNull, the cast error becomes the descriptive one, ending in "rows affected: 1". Tests should pin down these three cases plus -1, including that customer.ID is untouched whenever no identity comes back.

@@ -463,7 +463,11 @@
         /// Insert new record in table Customer
         /// </summary>
         /// <param name="customer">Customer object to be inserted</param>
-        /// <returns>Returns true if record inserted</returns>
+        /// <returns>Returns true if record inserted, false if no row was affected and no ID was assigned</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The database returned no ID although the statement did not report zero affected rows. A
+        /// row may already be stored in that case, and the ID of the passed object is unchanged.
+        /// </exception>
         public static bool Insert(ref Customer customer)
         {
             // Stays 0 if ExecuteNonQuery reports no rows, which makes the method return false.
@@ -539,6 +543,19 @@
                 // changes no table rows and so adds nothing to it.
                 rowsAffected = cmd.ExecuteNonQuery();
                 
+                // DBNull means the database assigned no identity. With zero rows nothing was
+                // stored, so false is returned. Any other count, including -1 when row counting is
+                // off, may have left a row whose key is unknown, and that must not pass silently.
+                if (parameter.Value == System.DBNull.Value)
+                {
+                    if (rowsAffected == 0)
+                        return false;
+
+                    throw new InvalidOperationException(string.Format(
+                        "Insert into table {0} returned no value for column {1}; rows affected: {2}",
+                        _tableName, _ID, rowsAffected));
+                }
+
                 // The new identity is written back into the passed object, so after a successful
                 // call customer.ID holds the database key. That key can then be used with
                 // SelectById, Update or Delete. The cast expects the parameter to hold an int.
